The data recorder page can switch between its three sub-pages (parameters, file index, chart), but it has no notion of where the user came from. When the file index opens a recording, the page jumps to the chart, and the only way back is to pick the file index again explicitly. The page should remember the sub-pages the user has visited and offer a bindable "back" action. That action returns to the previously shown sub-page, does nothing when there is no earlier page, and starts afresh when the page is closed.

Today `SwitchPageView` only forwards the requested page number to `Control?.SwitchPageView(page)`. `SwitchPageCommand` parses the command parameter with `int.Parse` and calls it. Nothing records which page was on screen before the switch. The jump from the file index to the chart, where `FileIndexViewModel` calls `_parent?.SwitchPageView(2)` and then `LoadBlackBoxData`, therefore loses the user's place. There is no way to offer a "back" button without every view hard-coding the page it thinks the user came from.

I will keep the history in this view model, because it is the one place every page switch already passes through. Both the command and the file index go through `SwitchPageView`. A small list of previously shown page numbers, plus a nullable `_currentPage`, is enough. When `SwitchPageView` is asked for a page different from the current one, the current page is pushed onto the history before the control is told to switch. Asking for the page that is already showing pushes nothing, so repeated clicks on the same tab do not fill the history with duplicates. The control is still called in every case, exactly as now, so its behaviour does not change.

`_currentPage` starts as null rather than 0. This class never learns which sub-page the control shows first. It is probably the parameters page, but I do not want the back action to rest on that guess. The first switch therefore records nothing and only sets the current page. From then on the history is exact.

The history is capped with `MaxPageHistory` at 20 entries, dropping the oldest. Flipping back and forth between two tabs would otherwise grow the list without limit for as long as the page stays open. A `Stack<int>` cannot trim its bottom, so I use a `List<int>` and treat its end as the top.

Going back needs care, because `SwitchPageView` is virtual and has a fixed signature. Test code subclasses this view model and overrides it to capture the shown page. I do not want a second overload or an extra parameter that would bypass such overrides. `GoBack` instead pops the last page, clears `_currentPage`, and then calls `SwitchPageView` with the popped page. Since the current page is null at that moment, the recording step pushes nothing and simply adopts the popped page as current. Back navigation then does not re-add the page being left, and an override of `SwitchPageView` still observes the back step like any other switch. When the history is empty, `GoBack` returns without touching the control.

`FileIndexViewModel` calls `SwitchPageView`, and the comment on `LoadBlackBoxData` in this view model says it is called from a worker task. The switch itself may therefore not always run on the UI thread. I guard the list and `_currentPage` with a private lock object rather than relying on the dispatcher. The lock is held only around the bookkeeping, never around the call into the control, so a dispatcher invoke inside the control cannot deadlock against it.

The public surface grows by `GoBackCommand`. It is built lazily in the same style as `SwitchPageCommand`, using `RelayCommand<object>` because it takes no meaningful parameter. `CanGoBack` is an internal query for code that wants to know whether a back step is possible. I do not raise change notifications for it, because the view model base may or may not provide them. `OnClosed` clears the history and resets the current page, so a page that is reopened starts without stale entries. `OnUnloaded` keeps the history, since an unload and reload of the same page is not a fresh start. The class summary gets one sentence about the remembered pages, and `using System.Collections.Generic` is needed for the list.

As an example, the user opens the file index (page 1) and then loads a recording, which switches to the chart (page 2). Under the present lines nothing is remembered, and a back button has nothing to go on. Under the new lines the first switch sets the current page to 1 with an empty history. The second switch pushes 1 and sets the current page to 2. `GoBack` then pops 1 and shows page 1, leaving the history empty, and a second `GoBack` does nothing. Switching 1, 1, 2 gives the same result as 1, 2, because the repeated 1 pushes nothing.

A test should pin down several cases through the subclass that overrides `SwitchPageView`. Back after two distinct switches reaches the first page. Back with an empty history leaves the shown page untouched. Repeated switches to the same page do not create back steps. The history is empty after `OnClosed`. Because that subclass replaces `SwitchPageView` entirely, a test of the recording itself needs a subclass that calls the base implementation with a null control.

@@ -1,4 +1,5 @@
 using Garrovel.UILibrary;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -6,11 +7,18 @@
 {
     /// <summary>
     /// The page's view model: owns the view models of the three sub-pages and passes the module and
-    /// the page's lifecycle on to them.
+    /// the page's lifecycle on to them. It also remembers which sub-pages were shown, so that the user
+    /// can step back to the previous one.
     /// </summary>
     internal class DataRecorderViewModel : ModuleDataContextBase
     {
+        private const int MaxPageHistory = 20;
+
+        private readonly List<int> _pageHistory = new List<int>();
+        private readonly object _pageLock = new object();
+        private int? _currentPage;
         private ICommand _switchPageCommand;
+        private ICommand _goBackCommand;
 
         public DataRecorderViewModel()
         {
@@ -31,9 +39,58 @@
         /// </summary>
         public ICommand SwitchPageCommand => _switchPageCommand ?? (_switchPageCommand = new RelayCommand<string>(p => SwitchPageView(int.Parse(p))));
 
+        /// <summary>
+        /// Returns to the sub-page shown before the current one; does nothing when there is none.
+        /// </summary>
+        public ICommand GoBackCommand => _goBackCommand ?? (_goBackCommand = new RelayCommand<object>(_ => GoBack()));
+
+        internal bool CanGoBack
+        {
+            get
+            {
+                lock (_pageLock)
+                {
+                    return _pageHistory.Count > 0;
+                }
+            }
+        }
+
         internal virtual void SwitchPageView(int page)
         {
+            RecordPage(page);
             Control?.SwitchPageView(page);
+        }
+
+        internal void GoBack()
+        {
+            int page;
+            lock (_pageLock)
+            {
+                if (_pageHistory.Count == 0)
+                {
+                    return;
+                }
+                page = _pageHistory[_pageHistory.Count - 1];
+                _pageHistory.RemoveAt(_pageHistory.Count - 1);
+                _currentPage = null;
+            }
+            SwitchPageView(page);
+        }
+
+        private void RecordPage(int page)
+        {
+            lock (_pageLock)
+            {
+                if (_currentPage.HasValue && _currentPage.Value != page)
+                {
+                    _pageHistory.Add(_currentPage.Value);
+                    if (_pageHistory.Count > MaxPageHistory)
+                    {
+                        _pageHistory.RemoveAt(0);
+                    }
+                }
+                _currentPage = page;
+            }
         }
 
         /// <summary>
@@ -80,6 +137,11 @@
             }
             ParamSettingViewModel.OnClose();
             FileIndexViewModel.OnClose();
+            lock (_pageLock)
+            {
+                _pageHistory.Clear();
+                _currentPage = null;
+            }
             base.OnClosed();
         }
     }
